The setup handlers for paired limits each accept their full fixed range, whatever the other limit of the pair is. A recording or alarm lower limit can therefore be set above its upper limit, leaving a band that makes no sense. This affects control temperature, control humidity and both differential pressures. Each limit should go only as far as the value the controller currently holds for its partner; equal values stay allowed. The displayed range should show the narrower bounds and say why. A partner that is unused, or outside the full range, must not restrict anything.

The limits in this view come in pairs: a recording band and an alarm band each for control temperature, control humidity, DP1 and DP2. That makes eight pairs and sixteen handlers. Each handler passes a constant range, once as text and once as two numbers. Nothing in a handler looks at the other half of its pair, so nothing there keeps a lower limit below its upper one.

Take the recorded control temperature. Say register 333, the lower limit, holds raw 180, which is 18.0 ℃. The upper limit handler for 334 passes "범위:-50.0~100.0℃" with -50 and 100, so 12.0 ℃ is inside the range it offers. Writing it leaves a band from 18.0 down to 12.0. The alarm pair at 254 and 255 has the same gap: a low alarm of 40.0 ℃ is in range while the high alarm stands at 30.0 ℃.

The information needed to prevent this is already at hand. The alarm handlers read `controller.recent_data` at the address minus 200 to decide whether a limit is unused, and the partner can be read by the same rule. For 334 the partner is 333, so `recent_data[133]`; for 254 it is 255, so `recent_data[55]`.

The cleanest place to act is the range itself. The handlers already give `ParameterSetupControllerValue` and `SetupControllerValue_SingleMatchedValue` a minimum and a maximum. If I raise the minimum of an upper limit to the held lower limit, and cut the maximum of a lower limit to the held upper limit, the helpers can go on applying the numbers they are given. They should need no change, since they still receive a text and two numbers.

I considered a message box in the handlers instead, asking for confirmation when a pair is reversed. That would need the value the user finally settles on, and the handlers only hand over their text and a range. A second check there could also drift from the one the helper makes. Narrowing the range keeps one check and tells the user the true bounds up front.

I want the full bounds stated once per kind of pair, not twice per pair as now. A small `LimitPair` holds the full minimum, full maximum and unit, and answers two questions: the range for the upper limit given the held lower one, and the reverse. Five instances cover everything, because the humidity recording and alarm limits both run from 0.0 to 100.0 %. The answer is a `LimitRange` carrying the two numbers and the text, so text and numbers cannot disagree.

Register addresses, the scale of 10, titles, text boxes and unused markers stay written out in the handlers. I could have pushed the address into a wrapper and derived both indexes from it, but then every call would go through a wrapper that has to mirror two helper signatures. Keeping the helper calls in the handlers leaves the register a button writes easy to read, and the only new fact in each handler is which partner it looks at.

Unused partners need care. The markers are raw -201 for temperature alarms, -1 for humidity alarms and -51 for the DP alarms. Each lies one tenth below its full minimum: -20.1 under -20.0, -0.1 under 0.0 and -5.1 under -5.0. A single rule therefore handles them: a partner outside the full range does not narrow anything. The low temperature alarm keeps -20.0 to 90.0 ℃ while the high alarm reads -201, with no separate unused argument. The same rule covers a nonsensical register value.

The DP alarms at 404 to 407 also need the one-byte reading for the partner. A lower limit register that reads 0x00CD is 205 as a plain integer, which divides to 20.5 and lies above 12.7, so it would happen to be ignored. A real lower limit of -2.0 read as 0x00EC would be 236 and also be ignored, although it ought to narrow the upper limit. With the `(sbyte)` cast, 0xEC becomes -20, so the upper alarm gets -2.0 to 12.7. The cast belongs on the partner as much as on the limit's own unused check.

The boundaries should be inclusive. Equal limits are accepted today, and I see no reason in these handlers to forbid a zero-width band, so the two may meet but not cross. When the held partner sits exactly on the full bound, the range is not really narrower and the text should stay as it is now. That is why the upper limit test uses `lower <= fullMin` and the lower limit test uses `upper >= fullMax`. Dividing the raw integer by 10.0 gives the same double as the literal, so raw 127 compares equal to 12.7 and counts as the full bound.

With the held lower limit of 18.0 ℃, the recording upper limit is offered as "범위:18.0~100.0℃ (하한 이상)" with 18 and 100, so 12.0 falls outside and 25.5 inside. With raw -500 at 333 the handler produces "범위:-50.0~100.0℃", exactly today's text. I add the short remark because a bare 18.0 as a minimum would look arbitrary. The numbers are formatted with the invariant culture, so the decimal point does not depend on the PC's regional settings. The dialog probably has room for the longer text, but that should be checked on screen.

There is a consequence for the order of work. To move a band from 18.0 to 27.0 up to 30.0 to 40.0, the upper limit has to go first; moving it down, the lower one does. A pair already stored reversed can still be repaired from either side: with lower 50.0 and upper 20.0, the upper accepts 50.0 to 100.0 and the lower accepts -50.0 to 20.0. The check relies on the last values read, so right after a write it probably still sees the old partner until the next poll. I accept that, since the unused checks depend on the same data.

One edge case looks odd but is right. If the humidity upper limit is 0.0 %, the lower limit can only be 0.0 until the upper one is raised. That follows from the rule and the remark explains it. It also means a controller whose limits are still all zero wants the upper limit set first. The register formats and the units do not change, and the sensor offsets around these handlers have no partner and keep their fixed ranges.

A test should pin down the two range methods. For the -50 to 100 pair, a held lower of 180 gives 18 to 100 with the remark, while -500 gives the full range without it. For the -20 to 90 pair, a held upper of -201 gives the full range and 300 gives -20 to 30. For the -5 to 12.7 pair, 127 as held upper gives the full range. It is also worth checking by hand that each handler reads its partner's index and not its own, since confusing the two is the likeliest slip.

@@ -2,12 +2,15 @@
  * Button handlers that write single controller settings. Value handlers pass the text box
  * contents, a unit, the target register, a scale of 10 for one-decimal quantities or 1 for whole
  * ones, and the allowed range both as text and as numbers. The helper they call does the rest.
+ * The upper and lower limits of recording and alarms take that range from a LimitPair, which
+ * stops each limit at the value the controller holds for the other one.
  * Handlers that offer an "unused" choice use SetupControllerValue_SingleMatchedValue instead. They
  * also pass the raw value that means unused and whether the register holds it now. List handlers
  * pass the current register value and a key-to-label list. The clock handler alone builds its
  * Modbus frame by hand and hands it to SetCommandForController.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace XProtocol.DetailView
@@ -22,6 +25,86 @@
     /// </summary>
     public partial class DV_SCSteplessTHV103 : BaseDetailView
     {
+        #region Limit pairs
+        /// <summary>
+        /// The range a limit handler passes on: the two bounds and the same bounds as text.
+        /// </summary>
+        private sealed class LimitRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+            public readonly string Text;
+
+            public LimitRange(double min, double max, string text)
+            {
+                Min = min;
+                Max = max;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The full range and unit shared by an upper and a lower limit, both kept at scale 10.
+        /// Each limit may go as far as the value held for the other, so they can meet but not
+        /// cross. A held value outside the full range narrows nothing. The raw values that mean
+        /// "unused" all lie just below the full minimum, so they fall under that rule.
+        /// </summary>
+        private sealed class LimitPair
+        {
+            private readonly double fullMin;
+            private readonly double fullMax;
+            private readonly string unit;
+
+            public LimitPair(double fullMin, double fullMax, string unit)
+            {
+                this.fullMin = fullMin;
+                this.fullMax = fullMax;
+                this.unit = unit;
+            }
+
+            /// <summary>
+            /// The range of the upper limit, given the raw lower limit held now.
+            /// </summary>
+            public LimitRange GetUpperRange(int heldLower)
+            {
+                double lower = heldLower / 10.0;
+                if (lower <= fullMin || lower > fullMax)
+                    return GetFullRange();
+
+                return new LimitRange(lower, fullMax, FormatRange(lower, fullMax) + " (하한 이상)");
+            }
+
+            /// <summary>
+            /// The range of the lower limit, given the raw upper limit held now.
+            /// </summary>
+            public LimitRange GetLowerRange(int heldUpper)
+            {
+                double upper = heldUpper / 10.0;
+                if (upper < fullMin || upper >= fullMax)
+                    return GetFullRange();
+
+                return new LimitRange(fullMin, upper, FormatRange(fullMin, upper) + " (상한 이하)");
+            }
+
+            private LimitRange GetFullRange()
+            {
+                return new LimitRange(fullMin, fullMax, FormatRange(fullMin, fullMax));
+            }
+
+            private string FormatRange(double min, double max)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "범위:{0:0.0}~{1:0.0}{2}", min, max, unit);
+            }
+        }
+
+        // Humidity has the same full range for recording and for alarms.
+        private static readonly LimitPair RecordTemperLimits = new LimitPair(-50, 100, "℃");
+        private static readonly LimitPair HumiLimits = new LimitPair(0, 100, "%");
+        private static readonly LimitPair RecordDPLimits = new LimitPair(-1, 35, "mmH₂O");
+        private static readonly LimitPair WarnTemperLimits = new LimitPair(-20, 90, "℃");
+        private static readonly LimitPair WarnDPLimits = new LimitPair(-5, 12.7, "mmH₂O");
+        #endregion
+
         #region Setup Events (output, recording, sensors)
         private void btnSetupOSDO18_Click(object sender, RoutedEventArgs e)
         {
@@ -39,47 +122,55 @@
         private void btnSetupRecordInOutControlTemperUpperLimit_Click(object sender, RoutedEventArgs e)
         {
             // Scale 10 carries one decimal, going by the "-5.1 (raw -51)" rule. An entry of 25.5 ℃
-            // lies within -50 to 100 and stands for raw 255.
-            ParameterSetupControllerValue(controller, "제어온도 레코드 상한", txtSetupRecordInOutControlTemperUpperLimit.Text, "℃", 334, 10, "범위:-50.0~100.0℃", -50, 100);
+            // stands for raw 255. The lower limit held in 333 is the least this one accepts.
+            LimitRange range = RecordTemperLimits.GetUpperRange(controller.recent_data[133]);
+            ParameterSetupControllerValue(controller, "제어온도 레코드 상한", txtSetupRecordInOutControlTemperUpperLimit.Text, "℃", 334, 10, range.Text, range.Min, range.Max);
         }
 
         private void btnSetupRecordInOutControlTemperLowerLimit_Click(object sender, RoutedEventArgs e)
         {
             // Each lower limit sits one register below its upper limit: 333 and 334 for
-            // temperature, 335 and 336 for humidity.
-            ParameterSetupControllerValue(controller, "제어온도 레코드 하한", txtSetupRecordInOutControlTemperLowerLimit.Text, "℃", 333, 10, "범위:-50.0~100.0℃", -50, 100);
+            // temperature, 335 and 336 for humidity. Each handler reads the other one's value.
+            LimitRange range = RecordTemperLimits.GetLowerRange(controller.recent_data[134]);
+            ParameterSetupControllerValue(controller, "제어온도 레코드 하한", txtSetupRecordInOutControlTemperLowerLimit.Text, "℃", 333, 10, range.Text, range.Min, range.Max);
         }
 
         private void btnSetupRecordInOutControlHumiUpperLimit_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(controller, "제어습도 레코드 상한", txtSetupRecordInOutControlHumiUpperLimit.Text, "%", 336, 10, "범위:0.0~100.0%", 0, 100);
+            LimitRange range = HumiLimits.GetUpperRange(controller.recent_data[135]);
+            ParameterSetupControllerValue(controller, "제어습도 레코드 상한", txtSetupRecordInOutControlHumiUpperLimit.Text, "%", 336, 10, range.Text, range.Min, range.Max);
         }
 
         private void btnSetupRecordInOutControlHumiLowerLimit_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(controller, "제어습도 레코드 하한", txtSetupRecordInOutControlHumiLowerLimit.Text, "%", 335, 10, "범위:0.0~100.0%", 0, 100);
+            LimitRange range = HumiLimits.GetLowerRange(controller.recent_data[136]);
+            ParameterSetupControllerValue(controller, "제어습도 레코드 하한", txtSetupRecordInOutControlHumiLowerLimit.Text, "%", 335, 10, range.Text, range.Min, range.Max);
         }
 
         private void btnSetupDP1UpperLimit_Click(object sender, RoutedEventArgs e)
         {
             // These DP record limits (365 to 368) reach 35.0. They are not among the one-byte
             // registers 400 to 407, whose ceiling is 12.7.
-            ParameterSetupControllerValue(controller, "차압1 레코드 상한", txtSetupDP1UpperLimit.Text, "mmH₂O", 366, 10, "범위:-1.0~35.0mmH₂O", -1, 35);
+            LimitRange range = RecordDPLimits.GetUpperRange(controller.recent_data[165]);
+            ParameterSetupControllerValue(controller, "차압1 레코드 상한", txtSetupDP1UpperLimit.Text, "mmH₂O", 366, 10, range.Text, range.Min, range.Max);
         }
 
         private void btnSetupDP1LowerLimit_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(controller, "차압1 레코드 하한", txtSetupDP1LowerLimit.Text, "mmH₂O", 365, 10, "범위:-1.0~35.0mmH₂O", -1, 35);
+            LimitRange range = RecordDPLimits.GetLowerRange(controller.recent_data[166]);
+            ParameterSetupControllerValue(controller, "차압1 레코드 하한", txtSetupDP1LowerLimit.Text, "mmH₂O", 365, 10, range.Text, range.Min, range.Max);
         }
 
         private void btnSetupDP2UpperLimit_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(controller, "차압2 레코드 상한", txtSetupDP2UpperLimit.Text, "mmH₂O", 368, 10, "범위:-1.0~35.0mmH₂O", -1, 35);
+            LimitRange range = RecordDPLimits.GetUpperRange(controller.recent_data[167]);
+            ParameterSetupControllerValue(controller, "차압2 레코드 상한", txtSetupDP2UpperLimit.Text, "mmH₂O", 368, 10, range.Text, range.Min, range.Max);
         }
 
         private void btnSetupDP2LowerLimit_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(controller, "차압2 레코드 하한", txtSetupDP2LowerLimit.Text, "mmH₂O", 367, 10, "범위:-1.0~35.0mmH₂O", -1, 35);
+            LimitRange range = RecordDPLimits.GetLowerRange(controller.recent_data[168]);
+            ParameterSetupControllerValue(controller, "차압2 레코드 하한", txtSetupDP2LowerLimit.Text, "mmH₂O", 367, 10, range.Text, range.Min, range.Max);
         }
 
         private void btnSetupSensorCalControlTemper_Click(object sender, RoutedEventArgs e)
@@ -347,24 +438,29 @@
         {
             // Raw -201 is -20.1 ℃, one tenth below the -20.0 minimum, so it marks unused without
             // overlapping a real limit. Low is 255 and high is 254.
-            SetupControllerValue_SingleMatchedValue(Res2Str("alarm_low_temper"), txtSetupWarnLowTemper.Text, "℃", 255, 10, "범위:-20.0~90.0℃", -20, 90, true, -201, Res2Str("unused"), controller.recent_data[55] == -201);
+            // The high alarm caps this one unless it is unused itself.
+            LimitRange range = WarnTemperLimits.GetLowerRange(controller.recent_data[54]);
+            SetupControllerValue_SingleMatchedValue(Res2Str("alarm_low_temper"), txtSetupWarnLowTemper.Text, "℃", 255, 10, range.Text, range.Min, range.Max, true, -201, Res2Str("unused"), controller.recent_data[55] == -201);
         }
 
         private void btnSetupWarnHighTemper_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue_SingleMatchedValue(Res2Str("alarm_high_temper"), txtSetupWarnHighTemper.Text, "℃", 254, 10, "범위:-20.0~90.0℃", -20, 90, true, -201, Res2Str("unused"), controller.recent_data[54] == -201);
+            LimitRange range = WarnTemperLimits.GetUpperRange(controller.recent_data[55]);
+            SetupControllerValue_SingleMatchedValue(Res2Str("alarm_high_temper"), txtSetupWarnHighTemper.Text, "℃", 254, 10, range.Text, range.Min, range.Max, true, -201, Res2Str("unused"), controller.recent_data[54] == -201);
         }
 
         private void btnSetupWarnLowHumi_Click(object sender, RoutedEventArgs e)
         {
             // For humidity the unused marker is raw -1 (-0.1 %), just under the 0.0 minimum. Low
             // is 257 and high is 256.
-            SetupControllerValue_SingleMatchedValue(Res2Str("low_humi_alarm"), txtSetupWarnLowHumi.Text, "%", 257, 10, "범위:0.0~100.0%", 0, 100, true, -1, Res2Str("unused"), controller.recent_data[57] == -1);
+            LimitRange range = HumiLimits.GetLowerRange(controller.recent_data[56]);
+            SetupControllerValue_SingleMatchedValue(Res2Str("low_humi_alarm"), txtSetupWarnLowHumi.Text, "%", 257, 10, range.Text, range.Min, range.Max, true, -1, Res2Str("unused"), controller.recent_data[57] == -1);
         }
 
         private void btnSetupWarnHighHumi_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue_SingleMatchedValue(Res2Str("high_humi_alarm"), txtSetupWarnHighHumi.Text, "%", 256, 10, "범위:0.0~100.0%", 0, 100, true, -1, Res2Str("unused"), controller.recent_data[56] == -1);
+            LimitRange range = HumiLimits.GetUpperRange(controller.recent_data[57]);
+            SetupControllerValue_SingleMatchedValue(Res2Str("high_humi_alarm"), txtSetupWarnHighHumi.Text, "%", 256, 10, range.Text, range.Min, range.Max, true, -1, Res2Str("unused"), controller.recent_data[56] == -1);
         }
 
         private void btnSetupWarnLPUnstable_Click(object sender, RoutedEventArgs e)
@@ -378,12 +474,15 @@
             // The (sbyte) cast keeps only the low byte. The check therefore matches raw -51 (-5.1
             // mmH₂O, just below -5.0) whether the high byte reads 0x00 or 0xFF. A register read as
             // 0x00CD gives (sbyte)0xCD = -51.
-            SetupControllerValue_SingleMatchedValue("차압1 상한경보", txtSetupWarnDP1UpperLimit.Text, "mmH₂O", 404, 10, "범위:-5.0~12.7mmH₂O", -5, 12.7, true, -51, Res2Str("unused"), (sbyte)controller.recent_data[204] == -51);
+            // The other limit of the pair is a one-byte value too and needs the same cast.
+            LimitRange range = WarnDPLimits.GetUpperRange((sbyte)controller.recent_data[205]);
+            SetupControllerValue_SingleMatchedValue("차압1 상한경보", txtSetupWarnDP1UpperLimit.Text, "mmH₂O", 404, 10, range.Text, range.Min, range.Max, true, -51, Res2Str("unused"), (sbyte)controller.recent_data[204] == -51);
         }
 
         private void btnSetupWarnDP1LowerLimit_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue_SingleMatchedValue("차압1 하한경보", txtSetupWarnDP1LowerLimit.Text, "mmH₂O", 405, 10, "범위:-5.0~12.7mmH₂O", -5, 12.7, true, -51, Res2Str("unused"), (sbyte)controller.recent_data[205] == -51);
+            LimitRange range = WarnDPLimits.GetLowerRange((sbyte)controller.recent_data[204]);
+            SetupControllerValue_SingleMatchedValue("차압1 하한경보", txtSetupWarnDP1LowerLimit.Text, "mmH₂O", 405, 10, range.Text, range.Min, range.Max, true, -51, Res2Str("unused"), (sbyte)controller.recent_data[205] == -51);
         }
 
         private void btnSetupWarnDP1Deviation_Click(object sender, RoutedEventArgs e)
@@ -395,12 +494,14 @@
         private void btnSetupWarnDP2UpperLimit_Click(object sender, RoutedEventArgs e)
         {
             // DP2 uses 406 and 407, after DP1's 404 and 405, with the same byte cast and marker.
-            SetupControllerValue_SingleMatchedValue("차압2 상한경보", txtSetupWarnDP2UpperLimit.Text, "mmH₂O", 406, 10, "범위:-5.0~12.7mmH₂O", -5, 12.7, true, -51, Res2Str("unused"), (sbyte)controller.recent_data[206] == -51);
+            LimitRange range = WarnDPLimits.GetUpperRange((sbyte)controller.recent_data[207]);
+            SetupControllerValue_SingleMatchedValue("차압2 상한경보", txtSetupWarnDP2UpperLimit.Text, "mmH₂O", 406, 10, range.Text, range.Min, range.Max, true, -51, Res2Str("unused"), (sbyte)controller.recent_data[206] == -51);
         }
 
         private void btnSetupWarnDP2LowerLimit_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue_SingleMatchedValue("차압2 하한경보", txtSetupWarnDP2LowerLimit.Text, "mmH₂O", 407, 10, "범위:-5.0~12.7mmH₂O", -5, 12.7, true, -51, Res2Str("unused"), (sbyte)controller.recent_data[207] == -51);
+            LimitRange range = WarnDPLimits.GetLowerRange((sbyte)controller.recent_data[206]);
+            SetupControllerValue_SingleMatchedValue("차압2 하한경보", txtSetupWarnDP2LowerLimit.Text, "mmH₂O", 407, 10, range.Text, range.Min, range.Max, true, -51, Res2Str("unused"), (sbyte)controller.recent_data[207] == -51);
         }
 
         private void btnSetupWarnDP2Deviation_Click(object sender, RoutedEventArgs e)
